Border clutter currently lands on any of the four room edges with equal chance, and a designer has no say in it. Pieces that only make sense against certain walls, such as a shelf meant for the upper wall, still turn up along the others. Let each clutter piece's border settings say which edges it may use, with existing pieces placed exactly as they are today.

The border layout picks its edge in RollDice with Random.Range(0, 4), so BorderLayout is always one of four equally likely values. The only public setting beside it is PercentageOfSymmetry, which has no influence on that pick. The chosen index also goes to GetObjectFromInt when the assignment is built, so it decides the object as well as the wall. Someone who wants a piece on one wall only can supply whatever object they like for the other directions, but cannot stop those edges from being rolled.

I want one switch per edge, all on by default, and a pick limited to the edges that are on. Weights would match the chance fields used elsewhere in this class family, but they would need a float roll in place of the integer one. That would change which edge comes out for a given random state, even with equal weights. Switches let me keep a single integer roll. With all four on, the candidates are 0, 1, 2, 3 in order and the roll is still over four values, so a draw of 3 gives edge 3 both before and after. Re-rolling until an allowed edge appears would also work, but it consumes a varying number of random draws and never ends if nothing is allowed.

With only the upper edge on, today's code can still return 0, 1, 2 or 3. The new pick has the single candidate 2, rolls Random.Range(0, 1), which can only be 0, and returns 2 every time. With the down and left edges off, the candidates are 1 and 2, so a draw of 0 gives the right edge and a draw of 1 gives the upper one. The order of the switches has to match the indices the layout already uses, so I want that mapping written next to the list: 0 for y=0, 1 for x=1, 2 for y=1 and 3 for x=0.

The awkward case is every switch being off. Returning a fixed edge would be arbitrary, and indexing an empty list would throw in the middle of building a room. I treat it as no restriction and roll over all four, and the comment on the settings says so, since a designer might otherwise expect it to turn border placement off. Pieces saved before the switches exist should pick up the initialiser value of true, because Unity leaves fields missing from the saved data at their defaults; that is worth confirming on one existing prefab.

The terrain builder checks Room.CanObjFit on each assignment before placing it, so a piece confined to one wall will probably be rejected more often in a crowded room. That follows from the restriction and needs no handling here. A test should pin down that a single enabled edge is always the one returned, that a disabled edge never appears over many rolls, and that all off still yields a value from 0 to 3.

@@ -269,6 +269,15 @@
     {
         public float PercentageOfSymmetry = 0.5f;
 
+        /// <summary>
+        /// Edges the clutter may be placed along. Switching all of them off counts as no
+        /// restriction, so every edge is used again.
+        /// </summary>
+        public bool UseDownEdge = true;
+        public bool UseRightEdge = true;
+        public bool UseUpEdge = true;
+        public bool UseLeftEdge = true;
+
         private int BorderLayout;
         private float Offset;
         private bool Symmetry;
@@ -293,9 +302,32 @@
             return new DungeonClutterAssign(Point, Obj.GetObjectFromInt(BorderLayout));
         }
 
+        private int PickEdge()
+        {
+            // The order matches the BorderLayout indices: 0 is the y=0 edge, 1 is x=1, 2 is y=1
+            // and 3 is x=0.
+            bool[] Allowed = new bool[] { UseDownEdge, UseRightEdge, UseUpEdge, UseLeftEdge };
+            List<int> Edges = new List<int>();
+            for (int i = 0; i < Allowed.Length; i++)
+            {
+                if (Allowed[i])
+                {
+                    Edges.Add(i);
+                }
+            }
+
+            if (Edges.Count == 0)
+            {
+                return Random.Range(0, Allowed.Length);
+            }
+
+            // One integer roll over the allowed edges; with all four on, the roll is the index.
+            return Edges[Random.Range(0, Edges.Count)];
+        }
+
         private void RollDice()
         {
-            BorderLayout = Random.Range(0, 4);
+            BorderLayout = PickEdge();
             Offset = Random.Range(0.0f, 1.0f);
             Symmetry = Random.Range(0.0f, 1.0f) < PercentageOfSymmetry;
             HorizontalSymmetry = Random.Range(0, 2) == 0;
